A licence can only be turned into JSON as one long line, which is awkward for a person to read or check when it is stored or emailed. Let callers ask for a readable, multi-line layout, while existing calls keep producing exactly today's compact text.

ToJson() takes no argument and always serializes with JsonOpts, where WriteIndented is false and names are camel-cased. Every field therefore lands on a single line. That suits storage, but it is hard going for someone who opens the payload to see what a licence contains. A caller who wants it laid out has to parse and reformat the text, or build separate serializer options and remember the naming policy.

I prefer to offer the choice here, next to the options that define the names. Flipping WriteIndented on JsonOpts would change the text every present caller gets, so that is out. Giving ToJson() an optional parameter would read well, but it would break any code that passes the method as a parameterless delegate, so I add an overload taking indented and leave the existing method alone. The indented options are constructed from JsonOpts with only WriteIndented changed, so a later change to naming reaches both layouts. They have to be declared after JsonOpts, because static fields initialise in textual order.

With Format set to 2, ToJson() gives a fragment "format":2 inside one line, and it still does afterwards. ToJson(false) gives the same text as ToJson(), while ToJson(true) puts "format": 2 on a line of its own, indented by two spaces. Whitespace between JSON tokens carries no meaning, so FromJson should read either layout. The signature covers the string from Canonical(), not the JSON text, so the layout has no bearing on it. That is worth stating on Canonical(), since someone choosing a layout may well wonder.

A test should pin down that ToJson(false) equals ToJson(), that ToJson(true) spans several lines with the same camel-case names, and that a licence read back from the indented text yields the same Canonical() as the one it came from. It should not compare the indented text with a literal that hard-codes line endings, since those can follow the platform. Code that reads properties such as Email and Tier directly is unaffected.

@@ -52,7 +52,10 @@
     [JsonIgnore]
     public string DisplaySerial => Format >= 2 ? SerialKey.Format(Serial) : SrNo;
 
-    /// <summary>The exact string the signature covers. Do not change Format 1's layout.</summary>
+    /// <summary>
+    /// The exact string the signature covers. Do not change Format 1's layout.
+    /// Built from the property values, so the JSON layout chosen in ToJson does not affect it.
+    /// </summary>
     public string Canonical()
     {
         // Invariant culture and a fixed pattern keep the signed bytes identical on every locale; a
@@ -88,7 +91,21 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
     };
 
+    /// <summary>
+    /// Multi-line layout for people to read. Copied from JsonOpts so the field names always match;
+    /// must stay below it, because static fields initialise in textual order.
+    /// </summary>
+    private static readonly JsonSerializerOptions IndentedJsonOpts = new(JsonOpts)
+    {
+        WriteIndented = true
+    };
+
+    /// <summary>The compact, single-line form.</summary>
     public string ToJson() => JsonSerializer.Serialize(this, JsonOpts);
+
+    /// <summary>The compact form, or the same fields one per line when indented is true.</summary>
+    public string ToJson(bool indented) =>
+        JsonSerializer.Serialize(this, indented ? IndentedJsonOpts : JsonOpts);
 
     public static License? FromJson(string json)
     {
